After a migration, the handler reports "AMC migrated successfully" as soon as the firmware upgrade and key enrollment calls return. It never checks that the device actually supports SmartSec afterwards. An AMC that silently kept its old firmware, or came back without the new capability, is still counted as migrated. The success message is then wrong, and operators have no reason to look at that device again.

The migration should count as successful only once the AMC itself confirms SmartSec support. Because the device may still be restarting, it should get a few chances to answer. Two cases need their own outcome: a device that never answers, and a device that answers but still lacks support.

Today HandleAsync runs two phases. It checks capabilities with a 10-second token. If the AMC already supports SmartSec it returns "AMC already migrated". If not, it calls AutoUpgradeAsync, then EnrollCustomKeyAsync, and returns "AMC migrated successfully" straight away. The success result rests only on the two calls finishing without an exception. Nothing asks the device whether the upgrade took effect, even though the handler already holds the service that can answer that question: _deviceCapabilitiesService.IsSmartSecSupportedAsync.

That is the gap I want to close. A firmware upgrade can complete from the gateway's side while the device ends up on firmware without SmartSec. If the device is in that state and enrollment does not throw, the caller sees plain success. A second migration command would later find the device unmigrated. Until then, the first result has been misleading.

The natural fix is a confirmation phase after enrollment that runs the same capability query as the first phase. I considered putting one more IsSmartSecSupportedAsync call inside the existing second try block and reusing its catches. I decided against it for two reasons. First, a timeout there would be reported as "Failed to reach AMC", which reads as if the upgrade itself never happened. Second, right after a firmware upgrade the device is probably restarting, so a single query with a 10-second budget is likely to land during the restart. I would rather give confirmation its own bounded retry loop and its own messages.

The 10-second token currently belongs to HandleAsync as a using variable. It is created before the first try and shared only by the first capability check. If confirmation also queries capabilities, every query needs a fresh token, because a token that has already expired would cancel all later attempts at once. So I move token creation into a small private helper, IsSmartSecSupportedAsync(MigrationCommand). It builds its own CancellationTokenSource from a CapabilityCheckTimeout of 10 seconds and passes cmd.Endpoint and the token to the service. The initial check calls this helper, and so does every confirmation attempt. The helper takes the command rather than the endpoint, which keeps the endpoint's type out of the new signatures.

The comment that says the 10-second token goes only to the capability check becomes false once the token moves. I fold its meaning into the comment at the early return: each capability check gets its own timeout, and the upgrade and enrollment calls still get none. The first phase keeps its behaviour. The timeout is still 10 seconds, and the catch blocks still turn OperationCanceledException into a TimeoutException result and log and rethrow anything else.

In the second phase, the try block no longer returns the success result after enrollment. Its catch blocks stay as they are. A cancellation during upgrade or enrollment still yields "Failed to reach AMC" wrapped in a TimeoutException, and other exceptions are still logged with "Failed to migrate AMC" and rethrown. Only when both calls complete does control fall through to the end of the method. There it returns the result of ConfirmMigrationAsync(cmd).

ConfirmMigrationAsync makes up to ConfirmationAttempts (3) attempts, waiting ConfirmationRetryDelay (5 seconds) before every attempt except the first. If an attempt reports support, it logs and returns "AMC migrated successfully", the same text as before. A cancelled attempt stores the OperationCanceledException and the loop moves on. An attempt that answers false clears the stored exception, so the final outcome reflects what the device last said. Any other exception is logged as "Failed to confirm AMC migration" and rethrown, following the handler's existing rule for unexpected errors.

After the last attempt there are two outcomes. If the last attempt timed out, the result carries a TimeoutException, "Failed to reach AMC after migration", wrapping the last cancellation. The message says the device was lost after migration rather than before it. If the device answered but said no, the result carries an InvalidOperationException, "AMC does not report SmartSec support after migration". It is logged as a warning through the same LogAmcWarning(endpoint, exception, message) shape the file already uses. Both outcomes are results, not exceptions, which fits how the handler already reports unreachable devices.

Take a device that accepts the upgrade and enrollment but keeps reporting false. Today the caller gets "AMC migrated successfully" with no error. With the confirmation phase, the handler asks three times with 5-second pauses between attempts. It then returns a result with a null message and an InvalidOperationException. Now take a device that is still restarting: its first attempt times out after 10 seconds, and after a 5-second pause the second attempt returns true. The caller gets "AMC migrated successfully", as before, just later. The worst case adds three 10-second attempts and two 5-second delays, about 40 seconds, on top of the upgrade.

Callers notice three things. Success now arrives later. A migration whose confirmation fails no longer reports success. Two new error outcomes can appear. Everything before confirmation returns what it returned before, and the result type is unchanged. The CommandExecutionResult constructor already receives a TimeoutException in its error slot, so I assume that slot takes any exception, including InvalidOperationException. That still has to be checked against the type's definition.

The header comment must describe the new phase and its two outcomes. I place the timing constants at the top of the class so the retry budget is easy to find and adjust. CancellationTokenSource still comes from System.Threading, which the file already imports, so no new import is needed.

Tests should cover four cases. A device that reports true after migration gives the success text. A device that reports false every time gives the InvalidOperationException result after exactly three capability queries that follow the initial check. A device whose confirmation queries all cancel gives the new timeout message. A device that times out once and then reports true succeeds. A test should also confirm that the initial early return still skips upgrade and enrollment entirely.

@@ -2,8 +2,11 @@
  * Migrates one AMC. It first asks the capabilities service whether the device already supports
  * SmartSec, and if it does, it returns a result without changing anything. Otherwise it upgrades
  * the firmware from the command's stream. It then enrolls the command's master key, using an
- * enrollment service built from a new DefaultHardwareKeyProvider. A cancellation in either phase
- * becomes a result that carries a TimeoutException. Any other exception is logged and rethrown.
+ * enrollment service built from a new DefaultHardwareKeyProvider. Finally it asks the capabilities
+ * service again, a few times if needed, and reports success only once the AMC confirms SmartSec
+ * support. A cancellation in the first two phases becomes a result that carries a TimeoutException,
+ * and so does a confirmation that never gets an answer. An AMC that answers but still lacks SmartSec
+ * yields a result carrying an InvalidOperationException. Any other exception is logged and rethrown.
  */
 using Ixdalin.AmcGateway.Application.Services.CommandHandler;
 using Ixdalin.AmcGateway.Application.Services.Credentials;
@@ -21,6 +24,14 @@
 {
 	internal sealed class MigrationCommandHandler : BaseCommandHandler<MigrationCommand>
 	{
+		// Budget for a single capability query; every query gets a fresh token.
+		private static readonly TimeSpan CapabilityCheckTimeout = TimeSpan.FromSeconds(10);
+
+		// After upgrade and enrollment the AMC may still be restarting, so confirmation is
+		// retried a few times before giving up.
+		private const int ConfirmationAttempts = 3;
+		private static readonly TimeSpan ConfirmationRetryDelay = TimeSpan.FromSeconds(5);
+
 		/// <summary>
 		/// All four dependencies are required; a null one throws here instead of failing later
 		/// inside HandleAsync.
@@ -47,14 +58,12 @@
 			// The factory runs on every call, with a new DefaultHardwareKeyProvider each time.
 			var keyProvider = new DefaultHardwareKeyProvider();
 			var enrollmentService = _enrollmentServiceFactory(keyProvider);
-			// The 10-second token goes only to the capability check; the upgrade and enrollment
-			// calls below are not given it.
-			using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(10));
 			try
 			{
 				// Returning here keeps an AMC that already supports SmartSec from being upgraded
-				// or re-keyed.
-				if (await _deviceCapabilitiesService.IsSmartSecSupportedAsync(cmd.Endpoint, cts.Token).ConfigureAwait(false))
+				// or re-keyed. Each capability check gets its own timeout; the upgrade and
+				// enrollment calls below are not given one.
+				if (await IsSmartSecSupportedAsync(cmd).ConfigureAwait(false))
 				{
 					_logger.LogAmcInformation(cmd.Endpoint, "No action required, AMC is already migrated");
 
@@ -83,7 +92,6 @@
 				// Enrollment runs only after AutoUpgradeAsync completes; if the upgrade throws, no
 				// key is enrolled.
 				await enrollmentService.EnrollCustomKeyAsync(cmd.Endpoint, cmd.MasterKey).ConfigureAwait(false);
-				return new CommandExecutionResult("AMC migrated successfully");
 			}
 			catch (OperationCanceledException e)
 			{
@@ -96,6 +104,62 @@
 				_logger.LogAmcError(cmd.Endpoint, e, "Failed to migrate AMC");
 				throw;
 			}
+
+			// Success is reported only once the AMC itself confirms SmartSec support.
+			return await ConfirmMigrationAsync(cmd).ConfigureAwait(false);
+		}
+
+		private async Task<CommandExecutionResult> ConfirmMigrationAsync(MigrationCommand cmd)
+		{
+			OperationCanceledException lastTimeout = null;
+			for (var attempt = 1; attempt <= ConfirmationAttempts; attempt++)
+			{
+				if (attempt > 1)
+				{
+					await Task.Delay(ConfirmationRetryDelay).ConfigureAwait(false);
+				}
+
+				try
+				{
+					if (await IsSmartSecSupportedAsync(cmd).ConfigureAwait(false))
+					{
+						_logger.LogAmcInformation(cmd.Endpoint, "AMC migrated successfully");
+
+						return new CommandExecutionResult("AMC migrated successfully");
+					}
+
+					// The AMC answered, so the outcome reflects its answer rather than an
+					// earlier timeout.
+					lastTimeout = null;
+				}
+				catch (OperationCanceledException e)
+				{
+					lastTimeout = e;
+				}
+				catch (Exception e)
+				{
+					_logger.LogAmcError(cmd.Endpoint, e, "Failed to confirm AMC migration");
+					throw;
+				}
+			}
+
+			if (lastTimeout != null)
+			{
+				_logger.LogAmcWarning(cmd.Endpoint, lastTimeout, "Failed to reach AMC after migration");
+
+				return new CommandExecutionResult(null, new TimeoutException("Failed to reach AMC after migration", lastTimeout));
+			}
+
+			var error = new InvalidOperationException("AMC does not report SmartSec support after migration");
+			_logger.LogAmcWarning(cmd.Endpoint, error, "AMC does not report SmartSec support after migration");
+
+			return new CommandExecutionResult(null, error);
+		}
+
+		private async Task<bool> IsSmartSecSupportedAsync(MigrationCommand cmd)
+		{
+			using var cts = new CancellationTokenSource(CapabilityCheckTimeout);
+			return await _deviceCapabilitiesService.IsSmartSecSupportedAsync(cmd.Endpoint, cts.Token).ConfigureAwait(false);
 		}
 
 		private readonly ILogger<MigrationCommandHandler> _logger;
